When two saves are merged and both hold the same transaction, the withdrawals of its trust funds are reconciled by position in the contents list, whatever currency each fund is in. If the two saves list the funds in a different order, one currency's withdrawal is copied onto another's fund. That fund can then show more withdrawn than it ever held, while the other becomes withdrawable a second time. Withdrawals should be reconciled between funds of the same currency, and a merged withdrawal should never exceed what the fund holds.

Today, when `Merge` meets a transaction identifier that both saves have claimed, it takes the trust funds of each copy with `OfType<AwardEntryTrustFund>().ToList()`. It walks them by index up to the shorter count and sets `ours[i].Withdrawn` to the larger of the two. Nothing checks that `ours[i]` and `theirs[i]` are in the same currency. The pairing is right only if both copies list their trust funds in exactly the same order.

Nothing in this class guarantees that. A transaction's contents are recorded by whichever device received it. Two copies of the same transaction can plausibly list a mixed bundle, say a coin fund and a gem fund, in different orders. When they do, the withdrawal count of one currency is written onto the fund of another. Everything downstream reads `Withdrawn` directly. `GetInventory` adds it to the currency's inventory ID, `GetTotalRemainingTrustFundBalance` subtracts it from `Amount`, and `GetWithdrawable` probably uses it to decide what is still owed. So the mistake affects balances at once, not just analytics.

Here is a concrete case. Our copy lists Coins (Amount 100, Withdrawn 40) and then Gems (Amount 10, Withdrawn 0). Their copy lists Gems (Amount 10, Withdrawn 5) and then Coins (Amount 100, Withdrawn 60). The present loop sets our Coins to max(40, 5) = 40 and our Gems to max(0, 60) = 60. The gem fund now claims 60 withdrawn out of 10, its remaining balance is −50, and `GetInventory` credits 60 gems instead of 5. The coin fund still says 40, although the other device already paid out 60, so 20 coins become withdrawable a second time. That is exactly the double withdrawal the `Merge` comment promises to prevent.

My approach is to pair funds by currency. For each of our trust funds, I take the first still-unpaired fund of theirs with the same `Type` and mark it as used. The next fund of ours in that currency then gets the next one of theirs, so several funds of one currency are still matched in their order within that currency. Our funds with no counterpart of that currency are left alone, as the present loop leaves unpaired ones alone. With the example above, Coins becomes max(40, 60) = 60 and Gems becomes max(0, 5) = 5, which matches what both devices together paid out.

I also want the kept withdrawal bounded by our fund's `Amount`. Two copies of a fund in the same currency could still disagree on size. Copying a larger `Withdrawn` onto a smaller fund would again give a negative remaining balance. I only cap the value taken from theirs, as Math.Max of our own `Withdrawn` and Math.Min of their `Withdrawn` and our `Amount`. A merge therefore never lowers what our save has already recorded as withdrawn, so nothing already paid out becomes withdrawable again. If their copy says 15 against our Amount of 10 and we have 3, the result is 10, not 15.

One alternative the code suggests is sorting both lists by `Type` and keeping the index loop. That still pairs wrongly when one copy has an extra fund of some currency, because every later pair shifts along. Matching each of our funds against the remaining ones of theirs avoids that and needs nothing beyond LINQ, which the file already imports. I put the pairing in a small private static helper next to `TrustFunds`, so the `Merge` loop stays readable. The helper's summary states the rule. The `Merge` summary needs rewording too, because "the larger withdrawal of each trust fund" no longer says how funds are paired.

The other paths of `Merge` stay as they are. These are adding transactions we lack, dropping our unclaimed copy for their claimed one when the other save has claimed it, and appending their unclaimed ones. The `mine.Contents != null && transaction.Contents != null` guard also stays, so a copy without contents is still skipped. When the lists have the same order and the same currencies, the result equals today's result, except where their withdrawal exceeds our fund's amount.

A test should merge two saves that share one transaction whose coin and gem trust funds appear in opposite orders. It should then assert each fund's `Withdrawn`, `GetTotalRemainingTrustFundBalance` per currency, and `GetInventory` for each currency's inventory ID. A second case should cover two funds of one currency plus an extra fund present on only one side. A third should check that a larger foreign withdrawal is capped at our `Amount`, and that our own larger withdrawal is never reduced.

@@ -152,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Adds the other save's transactions that this one lacks. For one both have, the larger
-		/// withdrawal of each trust fund is kept, so nothing is withdrawn twice.
+		/// Adds the other save's transactions that this one lacks. For one both have, each trust fund
+		/// keeps the larger withdrawal of its counterpart in the same currency (never more than the
+		/// fund holds), so nothing is withdrawn twice whatever order the saves list the funds in.
 		/// </summary>
 		public void Merge(MergedTransactionDataBase other)
 		{
@@ -171,12 +172,7 @@
 				}
 				else if (mine.Contents != null && transaction.Contents != null)
 				{
-					List<AwardEntryTrustFund> theirs = transaction.Contents.OfType<AwardEntryTrustFund>().ToList();
-					List<AwardEntryTrustFund> ours = mine.Contents.OfType<AwardEntryTrustFund>().ToList();
-					for (int i = 0; i < Math.Min(theirs.Count, ours.Count); i++)
-					{
-						ours[i].Withdrawn = Math.Max(ours[i].Withdrawn, theirs[i].Withdrawn);
-					}
+					MergeWithdrawals(mine.Contents.OfType<AwardEntryTrustFund>().ToList(), transaction.Contents.OfType<AwardEntryTrustFund>().ToList());
 				}
 			}
 			foreach (TransactionData transaction in other.UnclaimedTransactions)
@@ -191,6 +187,26 @@
 		private IEnumerable<AwardEntryTrustFund> TrustFunds(CurrencyType type)
 		{
 			return Transactions.Where(t => t.Contents != null).SelectMany(t => t.Contents.OfType<AwardEntryTrustFund>()).Where(e => e.Type == type);
+		}
+
+		/// <summary>
+		/// Pairs the trust funds of one transaction as two saves hold it, currency by currency and in
+		/// order within each currency, and keeps the larger withdrawal of each pair. What is taken
+		/// from theirs is capped at what our fund holds; our own withdrawal is never lowered.
+		/// </summary>
+		private static void MergeWithdrawals(List<AwardEntryTrustFund> ours, List<AwardEntryTrustFund> theirs)
+		{
+			List<AwardEntryTrustFund> unmatched = new List<AwardEntryTrustFund>(theirs);
+			foreach (AwardEntryTrustFund fund in ours)
+			{
+				AwardEntryTrustFund match = unmatched.FirstOrDefault(e => e.Type == fund.Type);
+				if (match == null)
+				{
+					continue;
+				}
+				unmatched.Remove(match);
+				fund.Withdrawn = Math.Max(fund.Withdrawn, Math.Min(match.Withdrawn, fund.Amount));
+			}
 		}
 
 		private static TransactionData Find(List<TransactionData> transactions, string identifier)
